Scene commands sent through this class can reach the server in a different order from the one in which they were issued. Every call starts its own thread, so an Update sent right after SetOnline can connect first and act on a scene that is not yet online or whose project is not loaded. Commands from one instance should reach the server in call order, and the public methods should still return at once.

Right now `SetOnline`, `Update` and `SetOffline` each start a fresh `Thread` that runs the matching private worker. Nothing links those threads, so the scheduler decides which one opens its TCP connection first. The comment above the `SetOnline` body even admits that a SetOnline followed by an Update may reach the server in either order. That matters here because `_SetOnline` loads the project before setting the scene online, and `_Update` does not. An Update that overtakes its SetOnline therefore hits a scene that is not yet prepared, and a SetOffline can overtake either of them.

Wrapping each worker in a lock is not enough. It would stop the calls from overlapping, but the threads would still race for the lock, so the order would stay arbitrary. What is needed is a FIFO. I give each instance a `Queue<Action>` guarded by an instance lock, plus a `draining` flag. The public methods enqueue a closure for the existing private worker. The first enqueue that finds no drainer running starts one thread. That thread dequeues and runs commands until the queue is empty, then clears the flag while still holding the lock and exits. Because the empty check and clearing the flag happen under the same lock as enqueueing, a command added just as the drainer finishes is never stranded: either the drainer sees it, or the enqueuer sees `draining` false and starts a new thread. I keep the thread a plain foreground `Thread` as it is today, and the public methods still return immediately. The private workers already catch every exception, so one failing command cannot kill the drainer and block the ones behind it.

The queue is per instance, not static like `locker`. Ordering matters for the sequence a caller issues, and two separate `CG` objects need not wait on each other. The trade-off is that a command whose connection hangs now holds up the later commands from that instance. I accept that, because running them anyway out of order is the very bug. The header comment says each command runs "on a newly started thread", and the comment in `SetOnline` describes the race. Both become false, so I correct them. The method signatures, the closures' arguments, the logging and the per-command create/use/dispose of the client stay exactly as they are.

Take this example. A caller does SetOnline("10.0.0.5", 7000, "news", "lower3rd", tags) and immediately Update("10.0.0.5", 7000, "news", "lower3rd", newTags). Today two threads race, and the Update may connect, call `connection.Update` on a scene the server has not set online, fail, and only log a debug message. With the queue, the Update closure waits until `_SetOnline`'s using block has loaded the project, set the scene online and disposed its connection, and only then runs.

A test should issue SetOnline, Update and SetOffline back to back against a recording fake server and confirm they arrive in that order. It should also enqueue after the drainer empties the queue and confirm the command still runs.

@@ -1,6 +1,7 @@
 /*
- * Sends scene commands (bring online, update, take offline) to a Chameleon server over TCP, each
- * on a newly started thread so the public methods return at once. Each worker creates its own
+ * Sends scene commands (bring online, update, take offline) to a Chameleon server over TCP. Each
+ * instance queues its commands and runs them one at a time, in call order, on a worker thread,
+ * so the public methods return at once. Each worker creates its own
  * client, which it also publishes through the locked client property, makes one call, and then
  * disposes the connection. Exceptions are logged at debug level and not passed back to the caller.
  * The class also passes itself as the callback receiver for the server's notifications.
@@ -22,21 +23,55 @@
         private ChameleonClient _client;
         private ChameleonClient client { get { lock (locker) { return _client; } } set { lock (locker) { _client = value; } } }
 
+        private readonly object queueLock = new object();
+        private readonly Queue<Action> pending = new Queue<Action>();
+        private bool draining;
+
         public void SetOnline(string ip, int port, string project, string scene, Dictionary<string, TagData> content)
         {
-            // Each call starts its own thread, so a SetOnline followed by an Update may reach the
-            // server in either order.
-            new Thread(() => { _SetOnline(ip, port, project, scene, content); }).Start();
+            // Commands are queued and run one at a time, so a SetOnline followed by an Update
+            // reaches the server in that order.
+            Enqueue(() => { _SetOnline(ip, port, project, scene, content); });
         }
 
         public void Update(string ip, int port, string project, string scene, Dictionary<string, TagData> content)
         {
-            new Thread(() => { _Update(ip, port, project, scene, content); }).Start();
+            Enqueue(() => { _Update(ip, port, project, scene, content); });
         }
 
         public void SetOffline(string ip, int port, string project, string scene)
         {
-            new Thread(() => { _SetOffline(ip, port, project, scene); }).Start();
+            Enqueue(() => { _SetOffline(ip, port, project, scene); });
+        }
+
+        private void Enqueue(Action command)
+        {
+            lock (queueLock)
+            {
+                pending.Enqueue(command);
+                if (draining)
+                    return;
+                draining = true;
+            }
+            new Thread(Drain).Start();
+        }
+
+        private void Drain()
+        {
+            while (true)
+            {
+                Action command;
+                lock (queueLock)
+                {
+                    if (pending.Count == 0)
+                    {
+                        draining = false;
+                        return;
+                    }
+                    command = pending.Dequeue();
+                }
+                command();
+            }
         }
 
         private void _SetOnline(string ip, int port, string project, string scene, Dictionary<string, TagData> content)
